Both halves of a well warp, the intake on the first well and the exit on the destination, write out the same routine by hand. Each hooks the sprite's finished callback, unhooks it as its first act, does its own follow-up work, and then starts the animation with a count of 1. The follow-up therefore sits above the line that starts the animation it waits for, and a fix to the hook handling has to be made twice. That shared handling should exist once, with each half stating only its animation and what follows. Players should notice no difference.

A warp plays two animations on wells, and the code around each has the same shape. The intake assigns `ssSprite.AnimationFinished` a new `SsSprite.AnimationCallback`, whose first statement sets that same property back to null, and then calls `ChangeAnime(InAnimation, 1)`. `OutWarpUser` does exactly this with `OutAnimation`. Only two things really differ: which animation plays, and what happens when it is over.

The cost is mostly in reading and upkeep. The intake registers a fairly long callback before the reader meets the line that starts the animation, so the code tells the story backwards. The clearing of the hook is also a convention that each copy has to remember. If one copy lost that line, its old follow-up would stay attached to the sprite and could probably run again when a later animation on that well ends. Nothing is broken today, because both copies do clear it, but the rule is kept by repetition alone.

I want one private method, `PlayWarpAnime`, which takes an `SsAnimation` and a `System.Action`. It owns the hook, the clearing and the `ChangeAnime` call with the count of 1. Both callers then read as "play this, then do that". The callback's `sprite` argument is used by neither follow-up, so a plain parameterless action is enough and the callers no longer mention a parameter they ignore. I write `System.Action` in full, which matches the way `System.Collections.IEnumerator` is already spelled beside the intake code and needs no new using line.

The order inside the method matters more than its size. The callback has to be assigned before `ChangeAnime` runs, as it is now, so that the end of even a very short animation cannot be missed. Within the callback the hook has to be cleared before the follow-up runs, not after it. If a follow-up ever started another animation on the same well, clearing afterwards would wipe out the hook that it had just set. Both present copies clear first, so I keep that.

I considered pulling more into the shared method. The exit follow-up is wrapped in a check on `playerControl.isDied`, and it is tempting to make that check common. The intake, however, begins by stopping `scaleCoroutine`, and that has to happen whether or not the player has died, or the sinking would carry on. A shared guard would either skip that cleanup or need a flag, so each follow-up keeps its own conditions. I also leave the coroutine start outside, since only the intake has one. Moving the method to the base class would reach other gimmicks for no need that I can point to here.

Taking the intake as an example, the present lines set the hook, call `ChangeAnime` with `InAnimation` and 1, and then start `scaleCoroutine`. When the animation ends, the hook becomes null and the coroutine is stopped. With the new lines, `PlayWarpAnime(InAnimation, ...)` sets the hook and makes the same `ChangeAnime` call before it returns, and only then does `scaleCoroutine` start. At the end the hook becomes null and the action stops the coroutine. The sequence matches step for step.

For the exit, take a player whose `isDied` is true when `OutAnimation` ends. Today the hook is cleared and the guarded block is skipped, so `SetActive(true)` and the jump do not happen. Under the new lines the method clears the hook, calls the action, and the action skips the same block. With `isDied` false, the player is shown, collision comes back on and `Jumping(JumpPattern.Normal, 5.0f)` runs as before. Because the method is an instance member, the `ssSprite` it touches is still that of the well on which `OutWarpUser` is called.

`OutWarpUser` stays public with the same signature, so whatever calls it needs no attention. A useful test would pin three things for each half: the animation is started with a count of 1, the hook is already null when the follow-up runs, and the follow-up runs only once. For the exit I would add the case of a dead player, who must stay hidden, since a careless merge of the two callbacks would be most likely to disturb that.

@@ -152,12 +152,10 @@
 			// Scalingのコピー
 			System.Collections.IEnumerator scaleCoroutine = Scaling();
 
-			// 縮小アニメ終わり次第移動を開始
-			ssSprite.AnimationFinished =
-				new SsSprite.AnimationCallback((SsSprite sprite) =>
+			// 吸い込みアニメ。終わり次第移動を開始
+			PlayWarpAnime(InAnimation,
+				() =>
 					{
-						ssSprite.AnimationFinished = null;
-
 						// A処理中止
 						StopCoroutine(scaleCoroutine);
 
@@ -171,9 +169,6 @@
 						}
 					});
 
-			// 吸い込みアニメ
-			ChangeAnime(InAnimation, 1); 
-
 			// A:掃除機のように吸う処理
 			StartCoroutine(scaleCoroutine);
 		}
@@ -204,11 +199,10 @@
 	{
 		// Runs on the destination well. The player stays hidden and invincible until the exit
 		// animation finishes.
-		ssSprite.AnimationFinished =
-			new SsSprite.AnimationCallback((SsSprite sprite) =>
+		// 出てくるアニメ
+		PlayWarpAnime(OutAnimation,
+			() =>
 				{
-					ssSprite.AnimationFinished = null;
-
 					if (!playerControl.isDied)
 					{
 						playerObject.SetActive(true);
@@ -218,9 +212,24 @@
 						playerControl.Jumping(JumpPattern.Normal, 5.0f);
 					}
 				});
-
-		// 出てくるアニメ
-		ChangeAnime(OutAnimation, 1);
+	}
+
+	/// <summary>
+	/// Starts a warp animation on this well and runs onFinished when it ends. The callback is
+	/// cleared before onFinished runs, so onFinished may safely start another animation.
+	/// </summary>
+	private void PlayWarpAnime(SsAnimation anime, System.Action onFinished)
+	{
+		// The callback is set first so that the end of a short animation is not missed.
+		ssSprite.AnimationFinished =
+			new SsSprite.AnimationCallback((SsSprite sprite) =>
+				{
+					ssSprite.AnimationFinished = null;
+
+					onFinished();
+				});
+
+		ChangeAnime(anime, 1);
 	}
 
 	// 移動後
